When several features have named attributes, a record gets one Code field per feature, each repeating all earlier codes. Callers should be able to ask for just the complete joined code, once, after all other fields, to avoid redundant entries. Existing callers must see no difference.

The constructor keeps strCode across all iterations, and every feature with named attributes adds the string as it stands at that moment. Each such Code field is therefore a longer copy of the one before it, and only the last is complete. Someone who wants one full code per record has to know that and discard the earlier ones, because the constructor takes nothing but the feature codes.

I add an optional boolean to the constructor, false by default. Simply dropping the intermediate fields would be shorter, but PointRecord and TsObservationRecord both construct a CodeRecord from a point's feature codes alone, and whatever consumes their fields may probably rely on the running series. With a default value those calls compile as they are and take the same path as today. Resetting strCode for each feature is another possibility, but it gives separate codes instead of one complete code, which is a different result.

Take A with value 1 followed by B with value 2. Today the fields are A|1 and then A|1|B|2, and that remains so when the option is left out. With the option on, the add inside the loop is skipped and one field, A|1|B|2, is added once the loop ends. With A alone, both modes give the single field A|1.

Adding after the loop has two consequences. The joined field comes after everything the loop itself adds, so its position can differ from the default mode when other kinds of feature follow; the comment says so. And if no feature has contributed to strCode, it is still empty, so I check its length to avoid an empty Code field that the default mode would not produce. Tests should pin down the A and B case in both modes, a mixed array for the order, and an array without named attributes, where both modes should give identical fields.

@@ -16,7 +16,9 @@
         /// CodeRecord
         /// </summary>
         /// <param name="featureCodes">points codes</param>
-        public CodeRecord(IFeatureCode[] featureCodes) : base(0u)
+        /// <param name="singleJoinedCode">true to add the pipe-joined code once, after all other
+        /// fields; false to add the running string for each feature with named attributes</param>
+        public CodeRecord(IFeatureCode[] featureCodes, bool singleJoinedCode = false) : base(0u)
         {
             // Kept across all iterations, so each pipe-joined Code field also holds the codes of
             // earlier features with named attributes.
@@ -75,10 +77,21 @@
                         // values 1 and empty gives A|1|.
                         strCode += "|" + pCodedAttr.GetFormattedValue();
                     }
-                    // A Code field is added for each such feature. For A with value 1 followed by
-                    // B with value 2, the fields are A|1 and then A|1|B|2.
-                    Fields.Add(new StringField(FieldId.Code, strCode));
+                    // Unless a single field is asked for, a Code field is added for each such
+                    // feature. For A with value 1 followed by B with value 2, the fields are A|1
+                    // and then A|1|B|2.
+                    if (!singleJoinedCode)
+                    {
+                        Fields.Add(new StringField(FieldId.Code, strCode));
+                    }
                 }
+            }
+
+            // With a single field asked for, the same features give only A|1|B|2, placed after
+            // the fields added in the loop. Without such features there is nothing to add.
+            if (singleJoinedCode && strCode.Length > 0)
+            {
+                Fields.Add(new StringField(FieldId.Code, strCode));
             }
         }
     }
